Transverter accepts a pixel buffer of any size. A buffer shorter than one frame fails part-way through the conversion with a bare IndexOutOfRangeException that does not say what was wrong. A longer buffer is converted without complaint, even though only its first 451,584 bytes are read, so a frame of the wrong layout quietly turns into garbage on the display. The conversion should reject any buffer that is not exactly one frame of 896 lines of 504 bytes. The error should state the expected and actual sizes, so a wrong frame is caught where it enters.

Transverter has no entry check on its input. It reads the frame through `index_h * n_byte + j` plus the quarter offsets n2, n3 and n4. With 168 LEDs, n_byte is 504 and the quarters start at 126, 252 and 378, so each line touches every byte from 0 to 503. index_h starts at 0 and then counts down from 895 across the passes, so over the four passes all 896 lines are read. The input is therefore exactly 504 × 896 = 451,584 bytes, the same size as C_MCU_ZHEN_DATAMAX, as its comment already says. Nothing in the method checks for that size.

Any buffer shorter than that fails. There is no partial result, because every byte index up to 451,583 is read at some point. The failure is an IndexOutOfRangeException thrown from inside the innermost loop, which says nothing about frame size. Take a buffer of 451,583 bytes. The first line (index_h 0) converts, then index_h wraps to 895, and at j = 125 the read of `bit_xh1 + n4` asks for 895·504 + 125 + 378 = 451,583, one past the end. Whoever calls it sees an indexing error in the middle of a bit-packing loop.

A longer buffer is the worse case. Suppose a frame rendered at a different resolution, or two frames glued together in a 903,168-byte buffer. The method returns a full 451,584-byte MCU frame built from the first 451,584 input bytes, with no sign that anything was off. The display then shows scrambled lines.

My plan is to check the length once, before any work, and throw an ArgumentException naming the parameter. The message gives the expected byte count, the line count and line width it comes from, and the actual length. With the same 451,583-byte buffer the caller gets "A frame must hold 451584 bytes (896 lines of 504 bytes), but 451583 were given." With the 903,168-byte buffer the message ends with 903168 instead of producing output. A correct 451,584-byte frame passes the check and converts exactly as before.

The expected size should come from the same constants the loops use, not a bare 451584. I will add a static field for it next to C_MCU_ZHEN_DATAMAX, computed as C_HANG_LED * 3 * C_HANG_MAX, with a summary in the same style as its neighbour. Static fields initialise in text order, and C_HANG_LED and C_HANG_MAX come earlier, so the value is ready. I considered reusing C_MCU_ZHEN_DATAMAX, since it has the same value. But it describes the output buffer, and it gets that number through C_PWM_BIT and C_LED_TIAO cancelling out. Tying the input check to it would make the check depend on a coincidence.

I am requiring the exact length rather than only a minimum. Accepting longer buffers is exactly what lets a wrong layout through, and a caller that really keeps a frame inside a larger pooled buffer should copy out the frame it means. This is a deliberate change for oversize input, which today returns a result and will now throw. That is the point of the fix, and the XML documentation will gain an exception entry to say so.

For null input, today's first pixels read throws NullReferenceException, and the length check will throw the same kind one step earlier. I am leaving that as it is rather than adding a separate null case, since the point here is the frame size. ArgumentException needs System, which the file does not import yet, so a using directive goes at the top. The message uses string.Format and a literal "pixels" parameter name, which fit the plain style of the rest of the file. The loops, the nibble tables and the big-endian packing at the end stay untouched.

A test should pin down four cases. A 451,584-byte frame still converts, and a single set bit lands in the same output word as before. A 451,583-byte buffer throws ArgumentException with ParamName "pixels". A 451,585-byte buffer now throws where it used to succeed. An empty array throws ArgumentException, not IndexOutOfRangeException.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace DRATARO.Utils
 {
@@ -13,6 +15,11 @@
         /// </summary>
         private static int C_MCU_ZHEN_DATAMAX = (C_HANG_LED / 2 * 3) * C_PWM_BIT * C_HANG_MAX / C_LED_TIAO;
         /// <summary>
+        /// 168*3*896 = 451,584 bytes: one input frame of 896 lines, each holding 3 bytes for every
+        /// one of the 168 LEDs. Transverter reads every one of these bytes and no others.
+        /// </summary>
+        private static int C_PIXEL_DATAMAX = C_HANG_LED * 3 * C_HANG_MAX;
+        /// <summary>
         /// Each table holds one bit per nibble of a word: the entry picked by n1 selects the
         /// nibble, and the table selects the bit within it, with mod1 taking the first quarter of a
         /// line's bytes and mod4 the last.
@@ -27,8 +34,15 @@
         /// </summary>
         /// <param name="pixels">DRATARO original display data</param>
         /// <returns>MCU serial data</returns>
+        /// <exception cref="ArgumentException">pixels is not exactly one frame of 896 lines of 504 bytes</exception>
         public static byte[] Transverter(byte[] pixels)
         {
+            if (pixels.Length != C_PIXEL_DATAMAX)
+            {
+                throw new ArgumentException(string.Format(
+                    "A frame must hold {0} bytes ({1} lines of {2} bytes), but {3} were given.",
+                    C_PIXEL_DATAMAX, C_HANG_MAX, C_HANG_LED * 3, pixels.Length), "pixels");
+            }
             ushort[] mcu_dat_t = new ushort[(C_MCU_ZHEN_DATAMAX) / 2];
             int index_h = 0, n1 = 0;
             int index_i = 0, j;
